The EidosMisthodosias form gives no sign that it holds unsaved changes and offers no way to take them back. This hurts most with the retroactive switch: flipping it by accident wipes the two dependent settings, and only reloading the page recovers them. The page should say when something differs from what was last loaded or saved, and let the user return every editable field to those values in one step, for new records too. A successful save or create becomes the new point of return, and the dependent switches should then match the created record.

The form binds its inputs straight to Model, and the attendance picks to SelectedDedomenaParousiologiou. Once a user types over a description or moves a switch, the earlier value is gone from the component. Nothing remembers what was loaded, so the page can neither tell the user that something is pending nor bring the old value back.

The retroactive switch makes this more than a nuisance. When it goes off, the handler sets both EpitrepeteYpologismosAnadromikon and EpitrepetePliromiAnadromikon to false. Turning it back on resets them again and does not recall what was there. One accidental click on a record where both were true therefore loses two settings that the user never touched, and the next save writes the loss to the server.

I considered making the switch handler remember the two values by itself. That cures one symptom and leaves the text fields and the MultiSelect as they are. Fetching the record again through the service is another option, but it costs a request, it could bring in somebody else's newer values under the name of undo, and it has no answer for a new record, which has nothing on the server to fetch. A small private copy of the editable values covers all of these cases at once.

The copy holds exactly what the user can change here: the display code, the description, the comments, the three switches and the list of picks. I keep it as a private nested class, TimesFormas, that can compare itself with the form and write itself back. Capture, comparison and restore then sit side by side, so a field added to the form later has one obvious place to be added.

The picks need care because they live outside Model until a save. Comparing the stored flags on Model would miss every change made in the MultiSelect, so the copy is compared with SelectedDedomenaParousiologiou itself. I compare the two as sets: if the record loads with A and B, and the user removes A and picks it again, the list may read B, A, and that is not a change. The list is copied on capture and again on restore, so a control that alters its list in place cannot alter the remembered one.

Text has a similar trap. A description that arrives as null becomes an empty string once the user types something and deletes it. A plain comparison calls that a change although the box looks the same as before. I treat null and empty as equal when comparing, while undo still writes back the exact original, null included.

Take a record with description "Α", retroactive on and both dependent settings on. The user turns the switch off. Today the form holds off, off, off, with no message and no way back short of a reload. With the new behaviour the notice appears, and pressing undo gives on, on, on, with the two dependent switches enabled again. If the description was also changed to "Β", the same press returns it to "Α".

Undo must not go through OnEinaiAnadromikoChanged. That method exists to reset the dependent values, so calling it after the restore would destroy what was just put back. OnAnairesiClicked sets IsEditable directly from the restored EinaiAnadromiko. I also rely on TelerikSwitch raising OnChange only for a user's own action and not when its Value is set from outside; I believe that is how it behaves, but it should be confirmed in the running page.

Saving decides when the remembered values move forward. I capture them before the request goes out and accept them only after Update returns. If the user types during the request, that text was probably not part of what was sent, and a capture taken afterwards would wrongly count it as saved. If Update throws, the old values stay in place and the form still reports pending changes.

Update's result is ignored today and I leave that alone. Create signals failure with null, though, so it has to be checked whether Update can also fail quietly through its return value. If it can, the notice would disappear after a failed update, and the acceptance would need a condition.

Create differs because Model is replaced by the returned record. The remembered values come from that record, so anything the server fills in, such as a display code, is not mistaken for a user's change. The picks are not read back from the response, so the ones that were sent serve as the saved ones. When the response is null nothing moves, and a retry works as before. I also set IsEditable from the returned record: undo can be pressed while the create is running, which would clear IsEditable, and a retroactive record would then come back with its two switches locked.

On the page, the undo button stands next to the save button and is always drawn, disabled while there is nothing to undo. Showing it only when needed looks tidier, but the text inputs report their value on losing focus. A user who types and goes straight for save would make a second button appear in a centred row at that moment, and the save button could slide away from under the pointer. The notice goes below the row, where its appearance does not push the buttons sideways. I use a plain button element, because I would have to check whether EgButton accepts a disabled state.

The new sequence numbers continue from 115, so the existing ones keep their values and the order among siblings holds. The save button keeps its label and stays usable with no changes pending, since blocking it would alter behaviour nobody asks to alter. The comment on the dependent switches names the places that set IsEditable, and that list grows, so it has to be corrected too.

Tests should pin down that a freshly loaded form and a fresh blank one report no changes, and that each editable field alone makes the form report one. They should check that undo after flipping the retroactive switch restores all three switches and IsEditable, that reordered picks and a null description turned empty do not count, and that a successful update or create clears the state. A create that returns null and an update that throws should both leave it pending, and a value typed while an update is in flight should still count as unsaved afterwards.

@@ -7,7 +7,9 @@
  * Telerik MultiSelect when the page loads, and OR-ed back together only in OnSaveClicked. Turning
  * the retroactive switch on or off runs OnEinaiAnadromikoChanged, which sets IsEditable and resets
  * the two dependent switches. The markup is built by hand in BuildRenderTree, which shows only the
- * header while Model is still null.
+ * header while Model is still null. The values last loaded or saved are kept apart from Model in
+ * ApothikeymenesTimes, so the page can tell when the form holds unsaved changes and
+ * OnAnairesiClicked can put the old values back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
         /// θα αποδοθεί στον ίδιο τον έλεγχο)
         /// </summary>
         public List<ParousiologioEidosDedomenon> SelectedDedomenaParousiologiou { get; set; }
+
+        /// <summary>
+        /// The editable values as they were last loaded or saved; null until the load in
+        /// OnInitializedAsync finishes.
+        /// </summary>
+        private TimesFormas ApothikeymenesTimes { get; set; }
+
+        /// <summary>
+        /// Μας πληροφορεί αν η φόρμα έχει αλλαγές που δεν έχουν αποθηκευτεί
+        /// </summary>
+        public bool ExeiAllages => ApothikeymenesTimes != null && ApothikeymenesTimes.DiaferounApo(Model, SelectedDedomenaParousiologiou);
+
         /// <summary>
         /// Runs once when the component is created; the page can render between the awaits, with
         /// Model still null.
@@ -109,6 +123,9 @@
             // Must come after Model and KatastasiParousiologiouEidosDedomenon are set, since the
             // method reads both of them.
             this.SelectedDedomenaParousiologiou = GetSelectedDedomenaParousiologiou();
+
+            // Comes last, because it copies both Model and the list of picks.
+            ApothikeymenesTimes = new TimesFormas(Model, SelectedDedomenaParousiologiou);
 
         }
 
@@ -126,11 +143,16 @@
                 this.Model.DedomenaParousiologiouPouMporeiNaXrisimopoiisei |= parousiologioDedomenon;
             }
 
+            // Copied before the request starts, so that anything the user changes while it is
+            // running still counts as unsaved afterwards.
+            TimesFormas ypovlitheisesTimes = new TimesFormas(Model, SelectedDedomenaParousiologiou);
+
             // A positive Id means the record already exists on the server; anything else is sent
             // as a new record.
             if (Model.Id > 0)
             {
                 await EidosMisthodosiasHttpService.Update(Model);
+                ApothikeymenesTimes = ypovlitheisesTimes;
             }
             else
             {
@@ -144,6 +166,12 @@
                     // render and the new URL use; the history list and the "Αποθήκευση" label both
                     // depend on Id > 0.
                     Model = konti;
+                    // The undo button may have been pressed while the request was running, so the
+                    // dependent switches are matched again to the record that came back.
+                    IsEditable = Model.EinaiAnadromiko;
+                    // The picks are not read back from the answer, so the ones that were sent are
+                    // what counts as saved.
+                    ApothikeymenesTimes = new TimesFormas(Model, ypovlitheisesTimes.Dedomena);
                     NavigationManager.NavigateTo($"/Diaxeirisi/EidosMisthodosias/{Model.Id}");
                 }
 
@@ -173,6 +201,75 @@
             // locks them.
             Model.EpitrepeteYpologismosAnadromikon = false;
             Model.EpitrepetePliromiAnadromikon = false;
+        }
+
+        /// <summary>
+        /// Επαναφέρει όλα τα πεδία της φόρμας στις τιμές που είχαν στην τελευταία φόρτωση ή αποθήκευση
+        /// </summary>
+        public void OnAnairesiClicked()
+        {
+            ApothikeymenesTimes.EpanaforaSe(Model);
+            // A new list each time, so later picks cannot alter the remembered one.
+            SelectedDedomenaParousiologiou = new List<ParousiologioEidosDedomenon>(ApothikeymenesTimes.Dedomena);
+            // Set here and not through OnEinaiAnadromikoChanged, which would overwrite the two
+            // dependent values that were just restored.
+            IsEditable = Model.EinaiAnadromiko;
+        }
+
+        /// <summary>
+        /// Copy of every value the user can change on this page. A field that becomes editable in
+        /// BuildRenderTree has to be added here too.
+        /// </summary>
+        private class TimesFormas
+        {
+            private readonly string kodikosEmfanisis;
+            private readonly string perigrafi;
+            private readonly string sxolia;
+            private readonly bool einaiAnadromiko;
+            private readonly bool epitrepeteYpologismosAnadromikon;
+            private readonly bool epitrepetePliromiAnadromikon;
+
+            public TimesFormas(EidosMisthodosiasDetailDto model, List<ParousiologioEidosDedomenon> dedomena)
+            {
+                kodikosEmfanisis = model.KodikosEmfanisis;
+                perigrafi = model.Perigrafi;
+                sxolia = model.Sxolia;
+                einaiAnadromiko = model.EinaiAnadromiko;
+                epitrepeteYpologismosAnadromikon = model.EpitrepeteYpologismosAnadromikon;
+                epitrepetePliromiAnadromikon = model.EpitrepetePliromiAnadromikon;
+                Dedomena = new List<ParousiologioEidosDedomenon>(dedomena);
+            }
+
+            public List<ParousiologioEidosDedomenon> Dedomena { get; }
+
+            public bool DiaferounApo(EidosMisthodosiasDetailDto model, List<ParousiologioEidosDedomenon> dedomena)
+            {
+                // The picks are compared as sets, since their order has no meaning.
+                return !EinaiIdioKeimeno(kodikosEmfanisis, model.KodikosEmfanisis)
+                    || !EinaiIdioKeimeno(perigrafi, model.Perigrafi)
+                    || !EinaiIdioKeimeno(sxolia, model.Sxolia)
+                    || einaiAnadromiko != model.EinaiAnadromiko
+                    || epitrepeteYpologismosAnadromikon != model.EpitrepeteYpologismosAnadromikon
+                    || epitrepetePliromiAnadromikon != model.EpitrepetePliromiAnadromikon
+                    || !new HashSet<ParousiologioEidosDedomenon>(Dedomena).SetEquals(dedomena);
+            }
+
+            public void EpanaforaSe(EidosMisthodosiasDetailDto model)
+            {
+                model.KodikosEmfanisis = kodikosEmfanisis;
+                model.Perigrafi = perigrafi;
+                model.Sxolia = sxolia;
+                model.EinaiAnadromiko = einaiAnadromiko;
+                model.EpitrepeteYpologismosAnadromikon = epitrepeteYpologismosAnadromikon;
+                model.EpitrepetePliromiAnadromikon = epitrepetePliromiAnadromikon;
+            }
+
+            // An input that is filled and then emptied gives "" where the record had null; both
+            // look the same on the page, so they count as equal.
+            private static bool EinaiIdioKeimeno(string proto, string deytero)
+            {
+                return (proto ?? string.Empty) == (deytero ?? string.Empty);
+            }
         }
 
 
@@ -299,7 +396,8 @@
                 builder.AddAttribute(61, "class", "col-md-3 form-group d-flex flex-column");
                 builder.AddMarkupContent(62, "<label>Επιτρέπεται ο Υπολογισμός Αναδρομικών</label>");
                 builder.OpenComponent<TelerikSwitch<bool>>(63);
-                // Follows IsEditable, which is set on load and by OnEinaiAnadromikoChanged.
+                // Follows IsEditable, which is set on load, after a create, by
+                // OnEinaiAnadromikoChanged and by OnAnairesiClicked.
                 builder.AddAttribute(64, "Enabled", IsEditable);
                 builder.AddAttribute(65, "OnLabel", "Nαι");
                 builder.AddAttribute(66, "OffLabel", "Oχι");
@@ -387,7 +485,24 @@
                 // update and create.
                 builder.AddAttribute(115, "ButtonText", Model.Id > 0 ? "Αποθήκευση" : "Δημιουργία");
                 builder.CloseComponent();
-                builder.CloseElement();
+                // Always drawn and only disabled when there is nothing to undo, so the save button
+                // does not move under the pointer when an input loses focus.
+                builder.OpenElement(116, "button");
+                builder.AddAttribute(117, "type", "button");
+                builder.AddAttribute(118, "class", "btn btn-outline-secondary ml-2");
+                builder.AddAttribute(119, "disabled", !ExeiAllages);
+                builder.AddAttribute(120, "onclick", EventCallback.Factory.Create(this, OnAnairesiClicked));
+                builder.AddContent(121, "Αναίρεση αλλαγών");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                if (ExeiAllages)
+                {
+                    builder.OpenElement(122, "div");
+                    builder.AddAttribute(123, "class", "text-center text-muted small mt-1");
+                    builder.AddContent(124, "Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί.");
+                    builder.CloseElement();
+                }
 
                 // Closes card-body; the next line closes the "card my-0" container that the form
                 // started with.
